Callers can ask for the IDs of an entity's views restricted to certain view types, but they cannot get the views themselves that way. Anyone who needs the view infos has to take the IDs and look each one up again, or fetch every view of the entity and repeat the type check by hand. Please let callers pass an entity ID and a set of view types and receive the matching views directly. No match should give an empty array. The existing lookups, including the ID one, must keep returning exactly what they return today.

The type filter already exists, but only inside `getEntityViewIDs`. That method fetches the entity's views, compares each view's type with every entry of `iarr`, and on the first match stores the view's ID in a `Vector`. The view object is in hand at that moment and is thrown away. A caller who wants the view's name or type afterwards has to go back through a lookup by ID, which is a detour, since the method has just walked over the same objects.

The natural shape is a second form of `getEntityViews` that takes the entity ID and the same `int[]` of types, and returns `IAppViewInfo[]`. Other code already calls the one-argument form with `aei.getID()`, for instance in the UI access class. Differing parameter counts mean that those calls still bind to the same method, whose body I leave alone. I prefer sharing the name to inventing another, because the question is the same one with a narrower answer.

Once that lookup exists, keeping a second copy of the filter in `getEntityViewIDs` would be a mistake: two loops could drift apart on what counts as a match. So the ID method asks for the filtered views and maps each one to its ID, in order. The type comparison itself goes into a small private helper, `isOneOf`, which keeps the new loop flat and returns at the first hit, as the present `break` does.

There is one choice to be careful about: how the result array is made. The one-argument lookup ends in `appList.getAllItems(infoClass)`, and I could copy that. What it returns for an empty list still has to be checked, though, and the question matters here. Today, an entity that has views but none of a requested type yields a zero-length `AppOID[]`, because the array is sized from `vector.size()`. If the list call gave null for nothing, the ID lookup would start failing in that case. Collecting into a `java.util.Vector` and using `copyInto` on an array sized from it, as the ID method does now, guarantees a zero-length array without relying on anything else.

Take an entity with three views, V1 of type 5, V2 of type 9 and V3 of type 5. With types {9}, the present `getEntityViewIDs` returns an array holding only V2's ID; afterwards it returns the same, and the new lookup returns an array holding V2 itself. With {5, 5}, the present inner loop breaks after the first match, so V1 and V3 each appear once. The helper returns true once per view, so there are still two IDs, V1 before V3, and two views in the same order. With an empty type array, both lookups give length zero.

A null type array deserves a thought, since it would be tempting to read it as "every type". At present, null fails on `iarr.Length` as soon as the entity has at least one view, and gives an empty result when it has none. The helper reads the length at the same point, so the ID lookup keeps that behaviour. Callers who want every type already have the one-argument form, so I add no special meaning for null.

The returned array is fresh on each call, so a caller may reorder it freely. Its elements are the same view objects that the one-argument lookup hands out, though, so renaming one probably affects what everybody else sees. That matches the existing lookup, and copying views would be a different feature. The file's header comment describes the lookups, so it should mention the narrowed form as well.

A test should pin down the three-view entity above: {9} gives V2, {5, 5} gives V1 and V3 once each and in order, and a type that no view has gives a zero-length array and not null. For each of these inputs it should also check that `getEntityViewIDs` returns the IDs of exactly those views, position by position, since the ID lookup now depends on the new one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the repository's view definitions in one shared AppViews instance built on
- * AppAbstractInfoManager, with static helpers that look views up by ID, by owning entity or by
+ * AppAbstractInfoManager, with static helpers that look views up by ID, by owning entity
+ * (all of its views, or only those of the given view types) or by
  * type. New view infos are built reflectively from the class that AppViewTypeEnum gives for a
  * type, and each type's "$TypeInfo" companion object is built once and cached in htViewTypes.
  * initialize lets the base load the views and then overwrites their names from a separate entity
@@ -76,6 +77,24 @@
 			return (IAppViewInfo[])appList.getAllItems(infoClass);
 		}
 		
+		/// <summary>
+		/// Returns the entity's views whose type is listed in iarr, in the order of
+		/// getEntityViews(aoid); the array is empty when no view matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IAppViewInfo[] getEntityViews(AppOID aoid, int[] iarr) {
+			IAppViewInfo[] entityViews = getEntityViews(aoid);
+			java.util.Vector vector = new java.util.Vector();
+			for (int i = 0; i < entityViews.Length; i++) {
+				if (isOneOf(entityViews[i].getType(), iarr)) {
+					vector.addElement(entityViews[i]);
+				}
+			}
+			IAppViewInfo[] array = new IAppViewInfo[vector.size()];
+			vector.copyInto(array);
+			return array;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string getLabelText(long num, AppSession session) {
 			return AppAudit.removeAmpersand(session.getDictionary().getLabelText(num));
@@ -212,19 +231,11 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static AppOID[] getEntityViewIDs(AppOID aoid, int[] iarr) {
-			IAppViewInfo[] entityViews = getEntityViews(aoid);
-			java.util.Vector vector = new java.util.Vector();
+			IAppViewInfo[] entityViews = getEntityViews(aoid, iarr);
+			AppOID[] array = new AppOID[entityViews.Length];
 			for (int i = 0; i < entityViews.Length; i++) {
-				int type = entityViews[i].getType();
-				for (int j = 0; j < iarr.Length; j++) {
-					if (iarr[j] == type) {
-						vector.addElement(((IAppInfo)entityViews[i]).getID());
-						break;
-					}
-				}
-			}
-			AppOID[] array = new AppOID[vector.size()];
-			vector.copyInto(array);
+				array[i] = ((IAppInfo)entityViews[i]).getID();
+			}
 			return array;
 		}
 		
@@ -330,6 +341,15 @@
 			}
 		}
 		
+		private static bool isOneOf(int type, int[] iarr) {
+			for (int i = 0; i < iarr.Length; i++) {
+				if (iarr[i] == type) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		protected internal override bool mustBeSorted() {
 			return true;
 		}
